The membrane control decides silently whether the camera is inside or outside the cell. When the membrane stays opaque or transparent unexpectedly, the console offers no clue. We want the log to show the initial verdict and every later change, with enough detail to see why it was reached, and a clear error when the Membrana_ext layer is missing from the project. Detection itself must behave as before.

The inside or outside decision rests on one raycast from the camera towards the world origin, limited to the distance between them and to a mask built from the Membrana_ext layer. No hit sets onCell to true, and any hit sets it to false. The result is stored and the coroutine sleeps for a second. Nothing records which collider was struck, how far away it was or where the camera stood, so a wrong verdict can only be investigated with a debugger or by guesswork.

The mask has a quieter failure. LayerMask.NameToLayer returns -1 for a name the project does not define, and the present line shifts by that value directly. C# uses only the low five bits of the shift count, so 1 << -1 equals 1 << 31 and the ray tests layer 31 instead. If nothing sits on that layer, which is probably the case, every check misses and onCell is always true, exactly as if the camera never left the cell. I keep the layer index in a local and log an error when it is -1. The mask is still computed the same way, because this work is about making the fault visible, not about choosing a new fallback. The error belongs in the setup block, next to the lookup, rather than in the loop, where it would repeat every second.

For the verdict itself, logging every pass would add a line each second and bury the useful ones. I compare onCell before and after the raycast and log only when it differs. That alone would miss a case: onCell is a bool field that starts false, so a camera that begins outside produces no change and no message. A local firstCheck flag makes the first pass always report. The raycast overload that fills a RaycastHit takes the same origin, direction, distance and mask, so the decision is the same while the collider name and hit distance become available. I read the hit only in the outside branch, since its collider is not set after a miss.

Take a camera at (0, 0, 10) and a collider named Membrana whose surface crosses the ray at z = 4. Today onCell becomes false and the console stays empty. With the new lines onCell is still false, and the first check logs the camera as outside at (0.0, 0.0, 10.0), hitting 'Membrana' at 6 of 10. If the camera then moves to (0, 0, 2) and the ray meets nothing, the next check sets onCell to true and logs it as inside, with no hit within 2. Further checks from there log nothing.

A test should pin down one message on the first check for both starting positions, one message per crossing and silence while the verdict holds. It should also confirm that a missing layer gives a single error from setup and leaves the mask at 1 << 31. Passing this as the log context lets the editor highlight the object concerned, which helps if a scene holds more than one membrane.

@@ -39,7 +39,13 @@
         // only alpha.
         if (!varsInitialized) {
             materialRelated = this.visorSwitchMaterial.normal;
-            layerMaskMembranaExt = 1 << LayerMask.NameToLayer("Membrana_ext");
+            int membranaLayer = LayerMask.NameToLayer("Membrana_ext");
+            // NameToLayer gives -1 for an unknown layer, and 1 << -1 silently selects layer 31.
+            if (membranaLayer == -1) {
+                Debug.LogError("MembranaTransControl: layer 'Membrana_ext' is not defined, " +
+                    "so the inside/outside check tests layer 31 instead", this);
+            }
+            layerMaskMembranaExt = 1 << membranaLayer;
             currentColor = materialRelated.color;
             R = currentColor.r;
             G = currentColor.g;
@@ -72,15 +78,32 @@
 
     IEnumerator DetectIfIamInCell() {
 
+        bool firstCheck = true;
+
         while (true) {
             float currentDistance = Vector3.Distance(this.mainCamera.transform.position, Vector3.zero);
+            bool wasOnCell = onCell;
+            RaycastHit hit;
 
             // Any Membrana_ext hit between the camera and the world origin means the camera is
             // outside; a clear line counts as inside.
-            if (!Physics.Raycast(this.mainCamera.transform.position, (Vector3.zero - this.mainCamera.transform.position).normalized, currentDistance, (int)layerMaskMembranaExt)) {
+            if (!Physics.Raycast(this.mainCamera.transform.position, (Vector3.zero - this.mainCamera.transform.position).normalized, out hit, currentDistance, (int)layerMaskMembranaExt)) {
                 onCell = true;
             } else {
                 onCell = false;
+            }
+
+            // The first verdict is always logged, because onCell starts as false and an initial
+            // "outside" would not count as a change. After that only changes are logged.
+            if (firstCheck || onCell != wasOnCell) {
+                if (onCell) {
+                    Debug.Log("MembranaTransControl: camera inside the cell at " + this.mainCamera.transform.position +
+                        ", no Membrana_ext hit within " + currentDistance, this);
+                } else {
+                    Debug.Log("MembranaTransControl: camera outside the cell at " + this.mainCamera.transform.position +
+                        ", hit '" + hit.collider.name + "' at " + hit.distance + " of " + currentDistance, this);
+                }
+                firstCheck = false;
             }
 
             yield return new WaitForSeconds(1.0f);
